The Tree of Life always prints each Sefira's name under its circle. At reduced scale, or when badges and the Da'ath marker already carry the meaning, these names crowd the drawing and overlap nearby nodes. Hosts need a way to switch the names off. Today's look should stay the default.

DrawNodes always draws the localized Sefira name, from TarotDisplayLocalizer.Sefira, in a 7.5 pt font. The text goes in an 88×18 box 2 px below each 18 px-radius circle. Nothing lets a host skip it. The control already has one display toggle, ShowStructuralPillars, so a second boolean in the same style fits the existing API. The program builds four of these trees side by side, and they are the most likely to want a cleaner rendering.

The crowding is easy to show. At 400×600 with ScaleFactor 0.5, Chokmah moves from (288,120) to (244,210) and Chesed moves from (288,216) to (244,258). Chokmah's name box then spans y 230 to 248. Chesed's circle spans y 240 to 276, so the label runs into the next node. Binah's box (x 112–200) and Chokmah's box (x 200–288) also touch at the centre line. With names switched off, the circles, the highlight rings and the badges remain.

I am adding a ShowNodeNames property backed by a field that defaults to true. Its setter follows the same early return and Invalidate pattern as ShowStructuralPillars. I considered an alternative: hide names automatically below some ScaleFactor threshold. That would guess at the host's layout and change today's output for existing scaled trees, so an explicit opt-out is safer. In DrawNodes, the loop still fills and strokes the circle. It then continues past the text block when names are off. The `using var` declarations after that point are simply never reached, which is legal C#. I am also updating the comment on the radius so it says the name is optional.

Badges from DrawNodeLabels and the Da'ath circle and label do not depend on this flag. Hiding node names must not hide them, and the highlighted ring still comes from _nodeLabels. A test should check three things. With the default, painting is unchanged. Setting the same value again does not invalidate. Setting false leaves the node geometry from GetNodePoints exactly as before, because layout does not depend on the text.

@@ -52,6 +52,10 @@
         private float _lastScaleFactor = 1.0f;
         private bool _showStructuralPillars;
         /// <summary>
+        /// When false, the localized Sefira names under the node circles are not drawn.
+        /// </summary>
+        private bool _showNodeNames = true;
+        /// <summary>
         /// An optional override for path endpoints. Any result with a None end falls back to the
         /// engine.
         /// </summary>
@@ -86,6 +90,17 @@
             {
                 if (_showStructuralPillars == value) return;
                 _showStructuralPillars = value;
+                Invalidate();
+            }
+        }
+
+        public bool ShowNodeNames
+        {
+            get => _showNodeNames;
+            set
+            {
+                if (_showNodeNames == value) return;
+                _showNodeNames = value;
                 Invalidate();
             }
         }
@@ -294,7 +309,8 @@
 
         private void DrawNodes(Graphics g, Dictionary<Sefira, PointF> pts)
         {
-            // Node radius. Each name sits in an 88×18 box 2 px below its circle.
+            // Node radius. When ShowNodeNames is on, each name sits in an 88×18 box 2 px below
+            // its circle.
             float r = 18;
             foreach (var kvp in pts)
             {
@@ -308,6 +324,8 @@
                 var rect = new RectangleF(c.X - r, c.Y - r, r * 2, r * 2);
                 g.FillEllipse(fill, rect);
                 g.DrawEllipse(stroke, rect);
+
+                if (!_showNodeNames) continue;
 
                 var txt = TarotDisplayLocalizer.Sefira(kvp.Key);
                 using var textBrush = new SolidBrush(WorkbenchTheme.FgMuted);
